Moving a folder to another drive does not work. The folder move asks the system for a plain rename, which only works within one volume, so moving a folder from one drive letter to another always reports failure even when nothing else is wrong. There is also no way to copy a folder and everything in it to a new place. Moves between drives should succeed by copying and then removing the source. A public folder copy should exist that reports failure the same way the other folder operations do. Neither should ever copy a folder into itself.

Today `TryMove` is a thin wrapper around `Directory.Move(NativePath, destination.NativePath)`. Any `IOException` or `UnauthorizedAccessException` becomes false. On Windows, `Directory.Move` refuses paths whose roots differ and throws an `IOException`. So moving `C:\x` to `D:\y` returns false every time, and the caller cannot tell this apart from a locked file or an existing destination. For a folder type whose whole job is to manage folders on disk, that is a real gap. Settings folders and shared folders are exactly what a user might want to move to another drive.

The other missing piece is copying. The class can check, create, delete and move a folder, but it cannot copy one. A cross-volume move needs a recursive copy anyway, so I expose that copy as a public `TryCopy(IFolderPath destination)` and build the fallback on top of it. I add it to the class only. The interface is defined elsewhere, and growing it would force every implementer to change, which the task does not need.

In `TryMove` I branch on whether the source and destination share a root. I compare `Path.GetPathRoot` of the two full paths, ignoring case. When they match, the code calls `Directory.Move` exactly as today, so every same-volume result stays as it is. When they differ, it copies the tree with `TryCopy` and then deletes the source with `Directory.Delete(NativePath, true)`.

I considered another approach: try `Directory.Move` first and fall back only after it throws. I rejected it because `IOException` is also what a missing source, an existing destination or a sharing violation produce. Falling back on any of those would turn a clean failure into a half-done copy. Checking the roots up front keeps the copy path for the one case the rename cannot handle. On Unix every path has the root `/`, so a move across mount points still goes through `Directory.Move` and fails as it does today. That remains a known limit of this approach.

The fallback has to match what `Directory.Move` would do. A missing source gives false. An existing destination folder also gives false, because `Directory.Move` refuses to move onto an existing folder and I do not want the fallback to quietly merge into one. Both checks run before anything is written. If the destination is an existing file, `Directory.CreateDirectory` inside the copy throws `IOException`, so the result is false there too.

If the copy fails partway, I remove the partial destination with `TryDelete(FolderDeleteOptions.AllFilesAndFolders)` on a new `FolderPath` over the destination. A failed move then leaves only the source. This clean-up is safe because I checked beforehand that the destination did not exist, so everything under it was created by this call.

One failure cannot be undone cleanly. The copy can succeed and the delete of the source can then fail. That happens with an open file under the source or with missing rights. The `IOException` or `UnauthorizedAccessException` is caught and the result is false, but both trees now exist. I keep the copy rather than deleting it, so no data is lost. I state this in a comment next to the delete so the behaviour is written down.

`TryCopy` first normalises both paths with `Path.GetFullPath` and trims trailing separators. It then refuses a destination equal to the source or inside it. Without that guard, copying `C:\x` into `C:\x\backup` would create `backup` and then recurse into it forever. The containment test compares ignoring case and requires a separator after the source prefix, so `C:\xy` is not taken to be inside `C:\x`. Two edge cases follow from the normalisation. A root such as `/` trims to an empty string, so every target counts as inside it, and copying a whole root is refused. On a case-sensitive filesystem, a destination that differs from the source only in letter case is also refused. Both outcomes are acceptable.

The recursive helper creates the target folder, copies each file with `File.Copy(..., false)` and then descends into each subfolder. With overwrite off, an existing file of the same name in the destination raises `IOException`, which becomes false instead of silently replacing data. A missing source raises `DirectoryNotFoundException`, a subclass of `IOException`, so it also gives false. Access problems give false as well, in line with `TryDelete` and `TryMove`. A copy that fails partway leaves what it already wrote, because it may be copying into a destination that existed before. Only the move, which knows the destination is new, cleans up.

Take two examples. Under the present lines, `new FolderPath(@"C:\data").TryMove(new FolderPath(@"D:\data"))` returns false, because `Directory.Move` throws for different roots. Under the new lines, the roots `C:\` and `D:\` differ and `D:\data` does not exist. The tree is copied and `C:\data` is deleted, and the call returns true. Second, `new FolderPath(@"C:\data").TryCopy(new FolderPath(@"C:\data\backup"))` returns false before anything is created. `TryCopy` to a fresh `C:\backup` returns true, and every file and subfolder appears there.

The comment at the top of the file says that `TryDelete` and `TryMove` turn failures into false. I extend it to mention `TryCopy` and the copy-then-delete move across roots, so it stays accurate. `ValidatePath`, `Combine`, `TryDelete` and `EnsureExists` are untouched. The existing calls to `FolderPath` elsewhere in the program only construct, combine, validate, compare and check for the existence of folders, so none of them changes behaviour.

Tests should create a temporary tree with nested files and check that `TryCopy` reproduces it exactly. They should check that copying into the source's own subfolder returns false and creates nothing, and that copying onto a destination holding a same-named file returns false. A same-root `TryMove` should behave as before, and a move onto an existing folder should return false with the source intact. A true cross-drive move is hard to exercise on a build machine, so that path is covered mainly by the copy tests.

@@ -1,7 +1,9 @@
 /*
  * A folder path over FullPath that checks for, creates, deletes and moves the folder through
- * System.IO, and builds child paths from OriginalPath. TryDelete and TryMove turn IO and access
- * failures into false. ValidatePath checks the text alone, without touching the disk.
+ * System.IO, and builds child paths from OriginalPath. TryDelete, TryMove and TryCopy turn IO and
+ * access failures into false; TryMove copies and then deletes when the destination lies on another
+ * root, since a plain rename cannot cross volumes. ValidatePath checks the text alone, without
+ * touching the disk.
  */
 using System;
 using System.IO;
@@ -91,7 +93,51 @@
         {
             try
             {
-                Directory.Move(NativePath, destination.NativePath);
+                if (HasSameRoot(NativePath, destination.NativePath))
+                {
+                    Directory.Move(NativePath, destination.NativePath);
+                    return true;
+                }
+                // Directory.Move cannot cross volumes, so a move to another root copies the tree and
+                // then deletes the source. As with Directory.Move, a missing source or an existing
+                // destination gives false before anything is written.
+                if (!Directory.Exists(NativePath) || Directory.Exists(destination.NativePath))
+                {
+                    return false;
+                }
+                if (!TryCopy(destination))
+                {
+                    // The destination did not exist before, so the partial copy is ours to remove.
+                    new FolderPath(destination.NativePath).TryDelete(FolderDeleteOptions.AllFilesAndFolders);
+                    return false;
+                }
+                // If the source cannot be deleted the copy is kept, so both folders exist and the
+                // result is false.
+                Directory.Delete(NativePath, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        public bool TryCopy(IFolderPath destination)
+        {
+            try
+            {
+                // Copying a folder into itself or one of its subfolders would never end, so it is
+                // refused before anything is created.
+                if (IsSameOrInside(Normalize(destination.NativePath), Normalize(NativePath)))
+                {
+                    return false;
+                }
+                // Existing files in the destination are not overwritten: a name clash gives false.
+                CopyContents(NativePath, destination.NativePath);
                 return true;
             }
             catch (IOException)
@@ -108,5 +154,34 @@
         {
             Directory.CreateDirectory(NativePath);
         }
+
+        private static string Normalize(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool HasSameRoot(string first, string second)
+        {
+            return string.Equals(Path.GetPathRoot(Path.GetFullPath(first)), Path.GetPathRoot(Path.GetFullPath(second)), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            return string.Equals(path, folder, StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CopyContents(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), false);
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyContents(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
     }
 }
